A parameter list's value area has a count and 64 pointer-wide slots, but nothing in the interop layer helps to build, read or free one. Anyone who fills a list writes the slots and the count by hand. Nothing stops an append past the last slot, a read at or beyond the count, or a loop over a count the host wrote wrongly. Each of these reads or writes memory outside the block.

I want checked ways to make a list, append an entry, fetch an entry and free the entries. The host-facing layout and sizes must stay exactly as they are.

Today the file only declares layouts. A DskList is an Int16 count followed by a fixed buffer of 64 Int64 slots. DskValue overlays that list on a fixed buffer of 65 words. DskParam exposes the same memory a second time as parameterCount at offset 8 and pval[64] at offset 16. The number 64 is written out in two places, and 65 (one word for the count plus 64 slots) in a third. Nothing ties the three together, and none of them is named.

Fixed buffers in C# are not bounds-checked. Writing p->pval[p->parameterCount] on a list that already holds 64 entries stores to offset 16 + 64 × 8 = 528. A DskParam is 8 bytes of header plus 65 words, 528 bytes in all, so that store lands just past the end of the block. Whatever follows it in the COM task allocator's heap gets overwritten. Reading works the same way. A loop `for i < parameterCount` trusts a count that the host wrote as an Int16. A count of 70, or a negative one, is read as it stands.

Entries raise a second problem. The header comment says an entry is a DskParam, and that a ShortDskParam of 32 bytes holds every value Convert writes. paramCreateJadeAny already fills only val[0] to val[2], which stay inside those 32 bytes. So an entry need only be that large, but nothing allocates one or says so. Freeing is unsolved too. Each slot holds the address of a block from the host's allocator, and no code walks the slots to release them.

First I want the capacity to have one name. I will give DskList a constant MaxElements of 64. I will size pElement, the DskValue words (MaxElements + 1) and pval from it. A fixed buffer's length must be a constant expression, and a const int and a const int plus one both qualify. The layout therefore does not change. DskList still spans a 2-byte count, 6 bytes of padding and 512 bytes of slots, and DskParam is still 528 bytes. This matters because the host reads these blocks directly. Any change in size or offset would be a protocol change, and I must not make one. ShortDskParam gets a Size constant of 32 in the same way, so entry allocation can say what it means rather than repeat a number.

For the operations I will follow the style the file already has. These are static functions on JomUtils that take a DskParam*, named like paramCreateJadeAny.

paramCreateList sets the header to the given usage, format DSK_LIST and flags 0. It zeroes the count and every slot. The function needs a full DskParam, because the slots reach well past the first 24 bytes of the value area; I say so in its comment. paramNewList allocates such a block from GetJomMemory and calls paramCreateList on it. GetJomMemory already zeroes the memory, but paramCreateList must also work on a block that is being reused, so it clears the slots itself.

paramListAdd allocates ShortDskParam.Size bytes and turns them into an Any entry of usage plst with paramCreateJadeAny. That is the usage Root tests when it decides which parameters are written back, so entries made here are handled like the host's own. paramListAdd then stores the entry's address in the next slot, raises the count and returns the entry, so the caller can fill in its value. When the count has reached MaxElements it throws InvalidOperationException and allocates nothing, so a full list leaks no entry.

paramListGet returns the entry at an index, or throws ArgumentOutOfRangeException when the index is negative or not below the count. paramListClear frees every non-zero slot up to the count, zeroes those slots and sets the count to 0. paramFreeList clears the list and then frees the list block itself, for lists made by paramNewList.

All four list operations begin with one private check. It requires the format to be DSK_LIST and the count to lie between 0 and MaxElements, and it throws ArgumentException otherwise. This is not a generic guard; it catches the two ways a list block can be misread. A caller may pass a scalar parameter by mistake, and then val[0] is an integer or a string address, not a count. Or the host may have written a count that no 528-byte block can hold. Both are caught before any slot is touched.

I considered a managed wrapper struct instead, one that owns a list pointer and exposes an indexer. It would fit a caller that builds a list and hands it on. But callers of this layer work with raw DskParam* throughout, and jParam in the event handler is such a pointer. A wrapper would need conversions at every boundary. Static functions over DskParam* slot in where the pointers already are.

Putting an indexer with a range check on DskList itself also seemed tempting. But DskParam reads the list through its own parameterCount and pval fields at fixed offsets, not through the nested struct. A check on DskList would not cover the path that callers actually use.

Two edge cases matter. First, an entry's value may itself point to memory, since strings and binaries keep an address in val[0]. paramListClear frees only the entry blocks, not what they point to. It cannot know whether the string belongs to the host or to the caller, and freeing it blindly could free memory twice. The comment states this, and ownership stays where it is today. Second, a slot below the count may be zero, for example when the host reserved an entry but never filled it. paramListClear skips such a slot rather than pass 0 to FreeCoTaskMem, which would be harmless but says nothing. paramListGet returns it as a null pointer, which is the honest content of the slot.

Two examples show the difference. Take a list block with count 64 and the next entry appended by hand. Today the store goes to offset 528, past the block, and the count becomes 65. With paramListAdd, the check passes because 64 is within the bound, then n >= MaxElements throws InvalidOperationException. The block and the count are untouched.

Now take a list with count 2 and a request for entry 2. Today pval[2] is read silently. It holds 0 if the list was freshly zeroed, or a stale address from an earlier use of the block, and a stale address is worse. With paramListGet it throws ArgumentOutOfRangeException for "index". For entry 1 it returns the same pointer that pval[1] gives today.

Nothing existing changes for callers. paramCreateJadeAny, GetJomMemory, FreeJomMemory and the DaveMem wrappers keep their behaviour. The enums are untouched, so the Root switch on DSK_BINARY and its pvar/plst test still compile and read as before. The fields type, formatIndicator, flags, val, parameterCount and pval keep their names, offsets and lengths, so code that indexes pval directly works exactly as it does now. The header comment and the DskValue comment change to name the constant and to point at the new helpers, so neither states a bare 64 any longer.

A test should pin down several things. sizeof(DskParam) must remain 528 and sizeof(ShortDskParam) 32. Sixty-four appends must succeed and the sixty-fifth must throw while the count stays at 64. paramListGet must reject -1 and the count and accept the count minus one. Each appended entry must read back as type plst and format DSK_ANY, with zero in val[0] to val[2]. After paramListClear the count must be 0 and every used slot 0. A scalar parameter, or a list header with a count of 70, must make every list operation throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Interop declarations of the host's parameter blocks. A DskParam is a header of eight bytes
- * (usage, format, flags) and a value area; a list keeps its count and up to 64 pointer-wide slots
- * there, each slot the address of an entry's DskParam. A ShortDskParam is the same header with a
- * value area of 24 bytes, which holds every value that Convert writes.
+ * (usage, format, flags) and a value area; a list keeps its count and up to DskList.MaxElements
+ * (64) pointer-wide slots there, each slot the address of an entry's DskParam. A ShortDskParam is
+ * the same header with a value area of 24 bytes, which holds every value that Convert writes.
+ * JomUtils makes, reads and frees such lists so that no caller indexes the slots unchecked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,19 +59,23 @@
 
     public unsafe struct DskList
     {
+        /// <summary>The number of slots that a list's value area holds.</summary>
+        public const int MaxElements = 64;
+
         public Int16 cElements;
-        public fixed Int64 pElement[64];
+        public fixed Int64 pElement[MaxElements];
     }
 
     /// <summary>
     /// A scalar takes val[0] (and val[1] for a second word); strings and binaries keep their address
-    /// in val[0] and their length in val[1]; an oid takes the first ten bytes.
+    /// in val[0] and their length in val[1]; an oid takes the first ten bytes. A list fills the
+    /// whole area: a word for its count and DskList.MaxElements slots.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public unsafe struct DskValue
     {
         [FieldOffset(0)] public DskList list;
-        [FieldOffset(0)] fixed Int64 words[65];
+        [FieldOffset(0)] fixed Int64 words[DskList.MaxElements + 1];
 
         public Int64 this[int index]
         {
@@ -89,12 +94,15 @@
         /// <summary>val.list.cElements under the name that a parameter list reads</summary>
         [FieldOffset(8)] public Int16 parameterCount;
         /// <summary>val.list.pElement under the name that a parameter list reads</summary>
-        [FieldOffset(16)] public fixed Int64 pval[64];
+        [FieldOffset(16)] public fixed Int64 pval[DskList.MaxElements];
     }
 
     public unsafe struct ShortDskParam
     {
-        public fixed byte bytes[32];
+        /// <summary>The size of the block: the eight-byte header and a 24-byte value area.</summary>
+        public const int Size = 32;
+
+        public fixed byte bytes[Size];
     }
 
     /// <summary>
@@ -123,6 +131,22 @@
         public static void FreeJomMemory(void* p)
         {
             Marshal.FreeCoTaskMem((IntPtr)p);
+        }
+
+        /// <summary>
+        /// Throws unless list is a list whose count lies within its slots, so that a wrong parameter
+        /// or a count that the host wrote wrongly is caught before any slot is read.
+        /// </summary>
+        private static void CheckList(DskParam* list)
+        {
+            if (list->formatIndicator != VariantFormat.DSK_LIST)
+            {
+                throw new ArgumentException("The parameter is not a list", "list");
+            }
+            if (list->parameterCount < 0 || list->parameterCount > DskList.MaxElements)
+            {
+                throw new ArgumentException("The parameter list has a count of " + list->parameterCount, "list");
+            }
         }
 
         public static void paramCreateJadeAny(DskParam* p, Int16 usage)
@@ -134,6 +158,88 @@
             p->val[1] = 0;
             p->val[2] = 0;
         }
+
+        /// <summary>
+        /// Makes a list parameter of the given usage with no entries, in a block that has room for
+        /// every slot. Free it with paramFreeList.
+        /// </summary>
+        public static DskParam* paramNewList(Int16 usage)
+        {
+            DskParam* p = (DskParam*)GetJomMemory(sizeof(DskParam));
+            paramCreateList(p, usage);
+            return p;
+        }
+
+        /// <summary>
+        /// Turns p into an empty list of the given usage. p must be a full DskParam, not a
+        /// ShortDskParam, since the slots lie beyond the first 24 bytes of the value area.
+        /// </summary>
+        public static void paramCreateList(DskParam* p, Int16 usage)
+        {
+            p->type = usage;
+            p->formatIndicator = VariantFormat.DSK_LIST;
+            p->flags = 0;
+            p->parameterCount = 0;
+            for (int i = 0; i < DskList.MaxElements; i++)
+            {
+                p->pval[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry to the list: a ShortDskParam of usage plst and format Any, whose address
+        /// goes into the next slot. Throws when the list is full.
+        /// </summary>
+        public static DskParam* paramListAdd(DskParam* list)
+        {
+            CheckList(list);
+            int n = list->parameterCount;
+            if (n >= DskList.MaxElements)
+            {
+                throw new InvalidOperationException("A parameter list holds at most " + DskList.MaxElements + " entries");
+            }
+            DskParam* entry = (DskParam*)GetJomMemory(ShortDskParam.Size);
+            paramCreateJadeAny(entry, (Int16)DskParamTypes.plst);
+            list->pval[n] = (Int64)entry;
+            list->parameterCount = (Int16)(n + 1);
+            return entry;
+        }
+
+        /// <summary>The entry at index, which must lie below the list's count.</summary>
+        public static DskParam* paramListGet(DskParam* list, int index)
+        {
+            CheckList(list);
+            if (index < 0 || index >= list->parameterCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (DskParam*)list->pval[index];
+        }
+
+        /// <summary>
+        /// Frees every entry of the list and empties it. What an entry's value points to (a string
+        /// or a binary) stays the caller's to free.
+        /// </summary>
+        public static void paramListClear(DskParam* list)
+        {
+            CheckList(list);
+            for (int i = 0; i < list->parameterCount; i++)
+            {
+                if (list->pval[i] != 0)
+                {
+                    FreeJomMemory((void*)list->pval[i]);
+                    list->pval[i] = 0;
+                }
+            }
+            list->parameterCount = 0;
+        }
+
+        /// <summary>Frees the entries of a list made by paramNewList and then the list itself.</summary>
+        public static void paramFreeList(DskParam* list)
+        {
+            paramListClear(list);
+            FreeJomMemory(list);
+        }
     }
 }
 
